The binding error listener only understands one kind of WPF error: a path error for a missing property. Bindings whose source cannot be found, whose value cannot be converted or whose value cannot be written back are dropped without trace, so the log and the callback suggest a view is clean when it is not. Report any English-worded error that describes its binding, with path, source object, target element and target property filled in. If no source object exists, show the unresolved reference where one is given. Leave out stack traces. Path errors must be reported exactly as now, and messages in other wording may still be skipped.

The listener attaches itself to PresentationTraceSources.DataBindingSource and sets the switch to SourceLevels.Error, so it asks for every data-binding error that WPF raises. What it can read is much narrower. Its only pattern is anchored on the literal text "BindingExpression path error" and also needs "property not found" further along. Any message that opens differently gives zero matches, and both places in Consume that parse messages then simply continue.

That loss is silent. The message has been queued and timestamped, but no BindingIssue comes of it, so neither the log nor the callback learns of it. Someone who uses the log to judge whether a view binds cleanly sees an empty result for a misspelt ElementName or a failing converter. Those faults leave a control just as blank as a missing property does, so the gap undermines the purpose of the listener.

The remedy rests on how WPF words these messages. In the English text, the differing opening sentence is followed by a description of the binding in a common form: "BindingExpression:Path=...; DataItem=...; target element is '...' (...); target property is '...' (...)". That description carries the path, the source object and the target, which are the same facts BindingIssue already holds. One pattern aimed at the description therefore covers a whole family of errors.

The obvious alternative is one pattern per error, in the style of the existing one. I decide against it, because each would repeat the same tail and every opening sentence I forgot would go on being dropped. Another option is to record unrecognised messages with only Source filled in. That would hand the callback issues with no path or target, and entries like that could probably be merged with each other by the log's Add, whose matching rule I would have to check first. Skipping text that names no binding is the safer choice.

I also do not want to replace the path error pattern with the general one, although path errors carry the description too. The two give different answers. For "BindingExpression path error: 'Nme' property not found on 'object' ''PersonViewModel' (HashCode=42)'. BindingExpression:Path=Person.Nme; ..." the present pattern gives the Path as "Nme", the property that is actually missing. The description would give "Person.Nme", and its DataItem may be a different object from the one the lookup failed on. So the path wording is tried first and its result goes through ToBindingIssue as it does today; the description is only consulted when that fails.

Take "Cannot find source for binding with reference 'ElementName=filterBox'. BindingExpression:Path=Text; DataItem=null; target element is 'TextBlock' (Name=''); target property is 'Text' (type 'String')". Under the present lines the anchored pattern fails on the first word, the count is 0 and the message is discarded. Under the new lines ParseBindingIssue falls through to the description and yields Path "Text", TargetElement "TextBlock", TargetProperty "Text" and ViewModel "ElementName=filterBox".

That ViewModel value is a deliberate choice. DataItem is null in such a message because the source was never found, so there is no object to name. An empty field would hide the most useful fact, namely what the binding was looking for. The optional leading part of the pattern captures the reference, and ToSourceName uses it only when no data item was captured. The capture is greedy up to the quote and full stop before the description, because a RelativeSource reference contains quoted values of its own, such as AncestorType='System.Windows.Window'. If there is neither an object nor a reference, ViewModel is an empty string.

The second example is a failed write-back: "ConvertBack cannot convert value 'abc' (type 'String'). BindingExpression:Path=Age; DataItem='PersonViewModel' (HashCode=42); target element is 'TextBox' (Name=''); target property is 'Text' (type 'String') FormatException:'System.FormatException: ...", followed by stack trace lines. Today it is skipped as well. Afterwards it gives Path "Age", ViewModel "PersonViewModel", TargetElement "TextBox" and TargetProperty "Text".

That message also raises the question of what Source should hold. For a path error it is group 0, the whole match. Here the match begins partway through the text, so group 0 alone would lose the opening sentence that says what went wrong. Keeping the entire message would drag a stack trace into the log. I take the text from the beginning of the message to the end of the line on which the description finishes. The exception type and the start of its message survive, and the trace beneath does not. A line break inside the converted value does no harm, since the pattern is not anchored to the beginning of the message.

Some bindings describe themselves with less. A binding without a path writes a note in place of "Path=", so that prefix is optional and whatever stands there is kept. A MultiBinding goes straight from "MultiBindingExpression:" to the target element, so the path and data item together are optional. An unmatched group has an empty Value in .NET, which means Path and ViewModel come out as empty strings, not null, and the target is still reported.

Consume parses in two places, once in the live loop and once in the drain after cancellation, with the same few statements in each. If only the loop learned the new errors, anything still queued when Dispose cancels would fall back to the old, narrower reading. I therefore want a single ParseBindingIssue that returns null for an unrecognised message, with both places calling it and continuing on null. The difference that matters between them, that the callback is invoked only in the live loop, stays as it is.

The visible consequence is that the callback fires for more messages and the log holds more entries. That is the point of the work, but a handler that assumes every issue is a missing property would need another look. A path error and a conversion error on the same binding might also be folded together by the log's Add if it ignores Source; that still has to be checked, though even then the binding itself would be listed.

Languages other than English remain out of reach, because both patterns depend on phrases such as "target element is". Guessing at translated wording would be fragile, so the comments state the limit plainly. The two existing comments that describe parsing need mending too: the one on the path pattern says that other kinds of error are skipped, which stops being true, and the summary at the top should mention the second way of reading a message.

A test should feed the listener through WriteLine and compare the issues that come out. It should pin a path error whose binding path has two parts, so that the missing property and not the full path is reported; a missing source with an ElementName and one with a RelativeSource; a failed conversion followed by several lines of trace, checking that Source stops at the first line break after the description; a MultiBinding message with empty Path and ViewModel; and a text with no binding description, which must produce nothing. Sending one of the newly understood messages just before Dispose would probably exercise the drain, though timing decides which path handles it.

@@ -3,7 +3,8 @@
  * them in a BindingIssuesLog. The constructor registers the listener on
  * PresentationTraceSources.DataBindingSource and starts a background consumer. WriteLine only
  * timestamps and queues each message, so the tracing thread does no parsing. The consumer parses
- * each message, merges it into the log and invokes the optional callback until Dispose cancels it.
+ * each message, as a path error or else as any error that carries a description of its binding,
+ * merges it into the log and invokes the optional callback until Dispose cancels it.
  * It then drains what is left and fills in the averages, count, order and indexes. The log should
  * only be read after Dispose has waited for the consumer.
  */
@@ -23,15 +24,34 @@
         }
 
         /// <summary>
+        /// Matches the English description of a binding that WPF puts after the opening sentence of
+        /// an error, whatever that sentence says: a source that was not found, a value that could
+        /// not be converted or a value that could not be written back.
+        /// The reference group is only present when the source was not found. It is greedy because a
+        /// RelativeSource reference contains quoted values of its own. Path and data item are
+        /// optional as a pair, since a MultiBinding describes only its target. The match runs to the
+        /// end of the line, so it takes in the start of any exception text but no stack trace.
+        /// </summary>
+        private const string EnglishBindingDescriptionPattern =
+            @"(?:with reference '(?<reference>.+)'\.\s+)?" +
+            @"BindingExpression:" +
+            @"(?:(?:Path=)?(?<path>.*?); DataItem=(?:'(?<dataItem>.*?)'.*?|null); )?" +
+            @"target element is '(?<element>.+?)'.*?; " +
+            @"target property is '(?<property>.+?)'[^\r\n]*";
+
+        /// <summary>
         /// Matches only the English wording of a path error: group 1 is the missing property, 2 the
-        /// source object, 3 the target element and 4 the target property. Messages with other
-        /// wording, and other kinds of error, produce no match and are skipped.
+        /// source object, 3 the target element and 4 the target property. Other kinds of error
+        /// produce no match here and are left to EnglishBindingDescriptionPattern. Messages that
+        /// match neither, such as those in another language, are skipped.
         /// </summary>
         private const string EnglishBindingErrorPattern = @"^BindingExpression path error(?:.+)'(.+)' property not found(?:.+)object[\s']+(.+?)'(?:.+)target element is '(.+?)'(?:.+)target property is '(.+?)'(?:.+)$";
 
         private readonly Regex _bindingIssueParser;
 
         private readonly Action<BindingIssue> _callback;
+
+        private readonly Regex _bindingDescriptionParser;
 
         private readonly BindingIssuesLog _bindingIssuelog;
 
@@ -47,11 +67,57 @@
             _bindingIssuelog = new BindingIssuesLog();
             _queue = System.Threading.Channels.Channel.CreateUnbounded<BindingErrorInfo>();
             _bindingIssueParser = new Regex(EnglishBindingErrorPattern);
+            _bindingDescriptionParser = new Regex(EnglishBindingDescriptionPattern);
             var source = PresentationTraceSources.DataBindingSource;
             source.Listeners.Add(this);
             source.Switch.Level = SourceLevels.Error;
             _cancelSource = new System.Threading.CancellationTokenSource();
             _consumerTask = System.Threading.Tasks.Task.Run(Consume, _cancelSource.Token);
+        }
+
+        /// <summary>
+        /// Returns null for a message that neither pattern recognises. The path error wording is
+        /// tried first, so that a path error names the missing property and the object it was looked
+        /// up on, and not the full path and the data item of the binding.
+        /// </summary>
+        private BindingIssue ParseBindingIssue(BindingErrorInfo xamlError) {
+            var pathError = _bindingIssueParser.Match(xamlError.Message);
+            if (pathError.Success) {
+                return ToBindingIssue(pathError.Groups, xamlError);
+            }
+
+            var description = _bindingDescriptionParser.Match(xamlError.Message);
+            if (description.Success) {
+                return ToDescribedIssue(description, xamlError);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The match starts partway through the message, so Source is taken from the start of the
+        /// message to the end of the match. This keeps the sentence that says what went wrong.
+        /// </summary>
+        private static BindingIssue ToDescribedIssue(Match description, BindingErrorInfo xamlError) {
+            var groups = description.Groups;
+            return new BindingIssue
+            {
+                TimeStamp = xamlError.Time,
+                Source = xamlError.Message.Substring(0, description.Index + description.Length),
+                Path = groups["path"].Value,
+                ViewModel = ToSourceName(groups),
+                TargetProperty = groups["property"].Value,
+                TargetElement = groups["element"].Value
+            };
+        }
+
+        /// <summary>
+        /// Without a data item, the reference that could not be resolved stands in for the source
+        /// object. The result is empty when the message has neither.
+        /// </summary>
+        private static string ToSourceName(GroupCollection groups) {
+            var dataItem = groups["dataItem"];
+            return dataItem.Success ? dataItem.Value : groups["reference"].Value;
         }
 
         /// <summary>
@@ -72,13 +138,11 @@
         private async System.Threading.Tasks.Task Consume() {
             try {
                 await foreach (BindingErrorInfo xamlError in _queue.Reader.ReadAllAsync(_cancelSource.Token)) {
-                    var bindingIssue = _bindingIssueParser.Matches(xamlError.Message);
-                    if (bindingIssue.Count == 0) {
+                    var msg = ParseBindingIssue(xamlError);
+                    if (msg == null) {
                         continue;
                     }
 
-                    var bindinGroups = bindingIssue[0].Groups;
-                    var msg = ToBindingIssue(bindinGroups, xamlError);
                     _bindingIssuelog.Add(msg);
                     try {
                         // Exceptions from the callback are swallowed so that one failing handler
@@ -94,13 +158,11 @@
             // Messages still queued after cancellation are parsed and logged, but the callback is
             // not invoked for them.
             while (_queue.Reader.TryRead(out var xamlError)) {
-                var bindingIssue = _bindingIssueParser.Matches(xamlError.Message);
-                if (bindingIssue.Count == 0) {
+                var msg = ParseBindingIssue(xamlError);
+                if (msg == null) {
                     continue;
                 }
 
-                var bindinGroups = bindingIssue[0].Groups;
-                var msg = ToBindingIssue(bindinGroups, xamlError);
                 _bindingIssuelog.Add(msg);
             }
 
